Each reweighting step gives an observation a weight equal to the reciprocal of its residual. A point the current fit passes through exactly gets an infinite weight, and one it almost touches gets an enormous one, so a few well-fitted observations can dominate or ruin the next fit. Callers should be able to choose, when creating the estimator, a smallest residual magnitude to be used in weighting, and to read it back later. Negative or non-finite choices should be rejected with an out-of-range argument error. Callers who choose nothing must get exactly today's results.

The weak point is how an iteration turns residuals into weights. It computes `1.0 / Residuals` and then transforms each element with `Math.Sqrt(Math.Abs(x))`. Nothing limits the result from above. The comment over those lines already admits that a residual of exactly zero gives an infinite weight, and there is nothing a caller can do about it.

An exact zero is only the extreme form. A residual of 1e-16, which is ordinary round-off for a point the line goes through, gives a weight of 1e16 and a square root of 1e8. Those square roots go on a diagonal so that the weighted cross-product comes out as X'WX, and one such entry swamps the contribution of every observation with a residual of ordinary size. With an infinite entry the cross-product holds infinities, or NaN where a design value is zero, and the solve after it most likely yields NaN coefficients.

What I want is a floor on the residual magnitude as far as weighting is concerned: the weight becomes one over the larger of the absolute residual and the floor. That is the same as capping the reciprocal at one over the floor. The cap form suits this code better, because the vector of reciprocals is already there and the transform already visits each element. I only need to take a minimum before the square root, and an infinite reciprocal collapses to the cap without special treatment.

Some numbers with a floor of 0.01, so a cap of 100. A residual of 0.25 has reciprocal 4 and square root 2 under the present lines, and it still gets 2 under the new ones. A residual of -0.0001 has reciprocal -10000, magnitude 10000 and square root 100 today; with the floor the magnitude is cut to 100 and the square root is 10. A residual of 0 gives infinity today and 10 with the floor. A residual of exactly 0.01 sits on the boundary, and both ways give 10.

I considered adding a small constant to every residual, or clamping with a built-in epsilon. Adding a constant shifts every weight, including those of observations that cause no trouble. A built-in epsilon changes results for existing callers, and no single value is right anyway: the floor is in the units of the dependent variable, so something sensible for one data set is far too large or too small for another. The caller has to pick it, and leaving it out has to mean no bound.

So the floor arrives through a second constructor with a third argument, `minimumResidual`. The two-argument constructor stays with its signature and chains to the new one with 0.0. The estimator tests build the object from just `y` and `design` and check coefficients, the residual sum and that `HasConverged` is false after construction, and all of that has to keep compiling and passing. I prefer an overload to an optional parameter because already compiled callers keep binding to the constructor they know.

Zero has to mean exactly today's arithmetic, so the helper `RootWeight` applies the cap only when `MinimumResidual` is greater than zero. I could rely on 1.0 / 0.0 being positive infinity and always take the minimum, but negative zero passes a check for values below zero, and its reciprocal is negative infinity, which would end as the square root of a negative number. The explicit comparison avoids that, and it makes plain that the default path is still the square root of the absolute value.

Validation comes first in the new constructor, before any fitting. A negative floor has no meaning, NaN would silently disable the cap because the comparison is false, and infinity would make every weight zero and leave nothing to solve. All three raise `ArgumentOutOfRangeException`. A very large finite floor is legitimate: when it exceeds every residual, all weights are equal, and the step is in principle the ordinary least squares fit again.

The initial fit in the constructor is plain OLS, as its comment says, and uses no weights, so the floor plays no part there. Coefficients straight after construction are therefore the same whatever floor is given. I expose the value as a read-only property and not as something settable, since changing the weighting rule halfway through would leave an already reached convergence flag describing a different problem.

The documentation needs to keep up. The comment on infinite weights is only true without a floor, so it has to say so. The class summary is a good place to explain what the weights do and why one would bound them, and the property should state that it is expressed in the units of the dependent variable, because that is the mistake a caller is likeliest to make.

Tests should pin down four things. A data set with a residual of exactly zero after the first fit should give finite coefficients after an iteration with a positive floor. The two-argument constructor and an explicit floor of 0.0 should agree exactly after several iterations. A floor below every residual met along the way should change nothing beyond rounding, while one above them all should reproduce the OLS coefficients within tolerance. Finally, -1, NaN and positive infinity should each throw, and a valid value should read back unchanged.

@@ -5,7 +5,9 @@
 using ZallaRen.Numerical.Matrices;
 
 /// <summary>
-/// Iteratively reweighted least squares class.
+/// Iteratively reweighted least squares class. Each iteration weights an observation by the
+/// reciprocal of its absolute residual. An optional minimum residual bounds those weights, so
+/// that observations the current fit passes through, or nearly so, cannot dominate the next fit.
 /// </summary>
 public class WeightedLeastSquaresEstimator
 {
@@ -15,9 +17,36 @@
     /// <param name="dependentVariable">The regressand.</param>
     /// <param name="designMatrix">The design matrix.</param>
     public WeightedLeastSquaresEstimator(Vector dependentVariable, IMatrix designMatrix)
+        : this(dependentVariable, designMatrix, 0.0)
     {
+    }
+
+    /// <summary>
+    /// Constructor setting the dependent variable and independent variables, and bounding the
+    /// weights used by the iterations.
+    /// </summary>
+    /// <param name="dependentVariable">The regressand.</param>
+    /// <param name="designMatrix">The design matrix.</param>
+    /// <param name="minimumResidual">
+    /// The smallest residual magnitude used for weighting, in the units of the regressand.
+    /// Zero leaves the weights unbounded.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The minimum residual is negative, infinite or not a number.
+    /// </exception>
+    public WeightedLeastSquaresEstimator(Vector dependentVariable, IMatrix designMatrix, double minimumResidual)
+    {
+        if (double.IsNaN(minimumResidual) || double.IsInfinity(minimumResidual) || minimumResidual < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumResidual),
+                minimumResidual,
+                "The minimum residual must be finite and non-negative.");
+        }
+
         DependentVariable   =   dependentVariable;
         DesignMatrix        =   designMatrix;
+        MinimumResidual     =   minimumResidual;
         // The first pass is plain OLS on the normal equations X'X b = X'y, which seeds the
         // residuals the reweighting needs.
         var squared         =   designMatrix.Selfproject();
@@ -48,6 +77,12 @@
     public Vector DependentVariable { get; }
 
     /// <summary>
+    /// The smallest residual magnitude used for weighting, in the units of the dependent variable.
+    /// Smaller residuals are weighted as if they had this magnitude; zero means no bound.
+    /// </summary>
+    public double MinimumResidual { get; }
+
+    /// <summary>
     /// The coefficients in equation 
     /// </summary>
     public Vector Coefficients { get; private set; }
@@ -65,9 +100,10 @@
     {
         var old         =   new Vector(Coefficients);
         // Each weight is the reciprocal of a residual, so a residual of exactly zero gives an
-        // infinite weight; the magnitude is taken before the square root.
+        // infinite weight unless MinimumResidual bounds it; the magnitude is taken before the
+        // square root.
         var w           =   1.0 / Residuals;
-        w.Transform(x => Math.Sqrt(Math.Abs(x)));
+        w.Transform(x => RootWeight(x));
 
         // The square-rooted weights go on a diagonal so that W^(1/2) X squared gives X'WX.
         var diagonal    =   new DiagonalMatrix(w);
@@ -95,4 +131,23 @@
         // Stops early once HasConverged is set; zero or negative iterations perform no work.
         for(int i = 0; i < iterations && !HasConverged; Iterate(), i++);
     }
+
+    /// <summary>
+    /// The square root of an observation's weight, bounded by the minimum residual if there is one.
+    /// </summary>
+    /// <param name="reciprocal">The reciprocal of the observation's residual.</param>
+    /// <returns>The square-rooted weight.</returns>
+    private double RootWeight(double reciprocal)
+    {
+        var weight      =   Math.Abs(reciprocal);
+
+        // Capping the reciprocal is the same as raising the residual to the minimum, and it also
+        // brings the infinite weight of a zero residual back to a finite value.
+        if (MinimumResidual > 0.0)
+        {
+            weight      =   Math.Min(weight, 1.0 / MinimumResidual);
+        }
+
+        return Math.Sqrt(weight);
+    }
 }
